The achievement menu shows names in one column and Completed/Locked states in a second column. Scrolling the list with the menu's next/previous actions only moves the names, so the states stop lining up with the achievements they belong to. There is also no keyboard way to scroll. Scrolling should move both columns together, and the up and down arrow keys should scroll the list.

The menu builds two labels that sit side by side. `achievementInfoLabel` sits under `dragPanelLeft` and holds the names and descriptions. `achievementCompleteLabel` sits under `dragPanelCenter` and holds one state per achievement. `OnNext` and `OnPrevious` only call `dragPanelLeft.Scroll`. Nothing in these methods touches `dragPanelCenter`, so any scroll that goes through them leaves the progress column where it was. With `scrollSpeed` at 0.5, `OnNext` today gives `dragPanelLeft.Scroll(-0.5f)` and nothing for the center panel. After a few steps the "Completed" next to a name belongs to some other achievement. The header over that column promises progress, so the mismatch is more than cosmetic.

The fix is one shared scroll routine that both `OnNext` and `OnPrevious` call. It passes the same amount to `dragPanelLeft` and `dragPanelCenter`. After the change, `OnNext` gives `Scroll(-0.5f)` on both panels and `OnPrevious` gives `Scroll(0.5f)` on both. Both methods already exist as message handlers, so routing through them keeps whatever currently sends those messages working. I also considered parenting both labels under one draggable panel. That would mean restructuring how the menu is assembled elsewhere, and it is not something this class controls. Scrolling both panels is the change that stays inside this file's own job.

For keyboard scrolling I extend `Update`, which already polls input for the reset menu. Down arrow calls `OnNext` and up arrow calls `OnPrevious`, matching the existing sign convention where "next" scrolls by `-scrollSpeed`. I use `Input.GetKeyDown` rather than `Input.GetKey`. `UIDraggablePanel.Scroll` probably accumulates momentum, so calling it every frame while a key is held would race the list away, while one step per press keeps it controlled. I put the arrow check before the existing Y-button/A-key block. That block deactivates the menu and stops coroutines, and scrolling first in the same frame is harmless. I rewrite the `Update` comment so it describes both inputs.

Edge cases come next. The two panels keep separate scroll state and bounds. They only stay aligned because each achievement takes the same number of lines in both labels: a name line, a description line and a blank line on the left, against a state followed by blank lines on the right. That is probably true for single-line descriptions. Long wrapped descriptions would already misalign the columns at rest, and this change does not address that. If one panel hits its bound while the other still has room, spring-back could briefly separate them. Since both contents have about the same height, that should be minor.

None of the label text changes, so splitting `achievementInfoLabel.text` on double newlines and `achievementCompleteLabel.text` on triple newlines still yields the same entries, and the back button still returns to the main menu. A test should pin down two things. First, invoking `OnNext` or `OnPrevious` changes the center panel's position by the same amount as the left panel's. Second, a single arrow-key press produces exactly one scroll step.

@@ -86,9 +86,16 @@
 	}
 
 	/*
-	 * Listens to inputs
+	 * Listens to inputs: the arrow keys scroll the achievement list,
+	 * the Y button (or A key) opens the reset menu
 	 */
 	void Update() {
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			OnNext();
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			OnPrevious();
+		}
+		
 		if(ControllerInputMapper.GetYButton() || Input.GetKey(KeyCode.A)) {
 			if(SFXManager.Instance != null) {
 				SFXManager.Instance.PlayOneTime("Confirm");
@@ -108,14 +115,23 @@
 	 * Can be used to scroll forward in the achievement list
 	 */
 	void OnNext() {
-		dragPanelLeft.Scroll(-scrollSpeed);
+		ScrollLists(-scrollSpeed);
 	}
 	
 	/*
 	 * Can be used to scroll backward in the achievement list
 	 */
 	void OnPrevious() {
-		dragPanelLeft.Scroll(scrollSpeed);
+		ScrollLists(scrollSpeed);
+	}
+	
+	/*
+	 * Scrolls the names column and the progress column by the same amount
+	 * so every progress entry stays next to its achievement
+	 */
+	void ScrollLists(float amount) {
+		dragPanelLeft.Scroll(amount);
+		dragPanelCenter.Scroll(amount);
 	}
 	
 	/*
